The measured-info window can only show the numbers it had at construction. Its labels are filled once, when the window loads. After that, setting Scope, Size or Duration changes nothing on screen. There is also no way to give an open or hidden window a new set of per-file results. This matters because Yes and No in the non-modal modes only hide the window so it can be shown again, yet it would come back showing the old measurement. The window should take a new file name and result set, recompute its totals, and show them. This should work from any thread, and the property setters should refresh what is displayed.

Today the constructor does all the combining of results inline. It stores the dictionary in _measured, counts it into _fileCount, and, when the count is positive, sorts the keys. It takes the lowest and highest entries and builds _scope: a clone for a single result, or first.Scope.Begin to last.Scope.End otherwise. It then sums Size and Duration into _size and _duration. None of this is reachable once the constructor has returned. The only way to present a different measurement is to build a new window.

The labels are written in initializeControl, which runs from onLoaded. The existing comment says it plainly: setting Scope, Size or Duration before the window is shown changes what it displays. The consequence is that setting them after Loaded changes the field and nothing else. The properties look like they drive the display, but they stop doing so the moment the window appears.

That gap matters most in the non-modal path. onNoButtonClicked closes only in MODAL_ON_CONSTRUCT and otherwise calls Hide(). onYesButtonClicked also falls through to Hide() when the window is not modal. The doc comment above them says a non-modal window "is hidden instead and can be shown again". So the design expects reuse, but a reused window cannot be pointed at a new measurement.

Take a concrete case. A window is built with two results, keys 1 and 2, each of 5,242,880 bytes. The size label shows "10.00 MB" and the file count shows "2". The user answers and the window hides. The caller then wants to ask again about a single result of 5,242,880 bytes. Today there is no call that replaces _measured or recounts _fileCount. Setting Size to 5,242,880 changes _size but leaves the label at "10.00 MB", and the count stays "2". With the new updateMeasured the caller passes the new name and dictionary. The totals are recomputed to one file, 5,242,880 bytes and that result's cloned scope. Because the window has loaded, the labels are rewritten at once to "5.00 MB" and "1". Setting Size alone on a loaded window likewise rewrites the size label.

The first step is to pull the combining logic out of the constructor into a private aggregate method. The constructor then calls it with the same argument, so construction behaves as before. One detail changes in that move. The constructor could rely on the field initialisers, and its comment says that with zero entries the block is skipped and the fields keep an empty Scope and zeros. A method that can run a second time cannot rely on that. It would leave a stale scope and stale totals behind when the new dictionary is empty. So aggregate resets _scope to a fresh sdk.Scope and _size and _duration to zero before the count check, and I move the comment up to sit on that reset so it stays true. In the constructor the reset equals the initial values, so nothing observable changes there.

The second step is to separate setup that must happen once from filling the labels. initializeControl subscribes YesBtn.Click and NoBtn.Click, sets ResizeMode and Title, and focuses the Yes button. Running that again on every refresh would attach the click handlers twice, so one click would run Yes twice. The label work moves into fillMeasuredInfo, which initializeControl calls at its end. To keep the split simple, the focus call now comes before the labels are filled instead of after. Setting label content does not move keyboard focus, so the Yes button is still focused when the window appears. The underscore-doubling of the file name and the duration formatting move unchanged, so the displayed text for the same inputs stays identical.

I considered the alternative the code half suggests: rebuild the labels every time the window becomes visible, for example from IsVisibleChanged. That would cover the hide-and-show case but not a window already on screen whose numbers change. It would also still give no way to replace _measured and _fileCount. An explicit update call plus setters that refresh covers both cases and keeps the trigger in the caller's hands.

I also considered letting the setters always write the labels. Before Loaded, though, the named controls exist but the window has not yet been shown. Writing them then would only be overwritten by onLoaded. In MODAL_ON_CONSTRUCT, writing them after the constructor means touching a closed window. So a _loaded flag is set at the end of onLoaded, after the first fill, and cleared in a new onClosed handler subscribed next to Loaded. Only while it is set does a setter or updateMeasured touch the controls. Before Loaded the new values simply sit in the fields and get picked up by the first fill, as today.

Threading needs care. closeByOthers and hideByOthers already show that this window is driven from other threads, and they go through Dispatcher.Invoke at DispatcherPriority.Send. A setter called from a worker thread must not write a Label directly, so refreshIfLoaded checks Dispatcher.CheckAccess(). It fills directly on the UI thread and otherwise invokes fillMeasuredInfo at the same Send priority the file already uses. updateMeasured goes further and marshals the whole call, aggregation included, onto the UI thread. That way updateMeasured never rewrites the fields halfway through a fill, and _fileName, _scope, _size, _duration and _fileCount change together. I mark _loaded volatile because it is written on the UI thread and read from callers' threads. I use the fully qualified System.Windows.Threading names, as the existing dispatcher calls do, so no new using is needed.

The edge cases are modest. An empty dictionary given to updateMeasured now yields an empty scope, zero size, zero duration and count "0", rather than the previous measurement's leftovers. A null file name is already handled at display time by the `_fileName ?? ""` fallback, so updateMeasured stores whatever it receives. A null dictionary reaches measured.count() exactly as it does from the constructor today, so its behaviour is whatever that extension does now. Setting Scope does not touch _fileCount or _measured. A caller who swaps only the scope gets the new range with the old count, which matches what the property has always meant.

The comment above Loaded += onLoaded becomes wrong and needs rewriting. The labels are now first built on Loaded and refilled right away afterwards. In MODAL_ON_CONSTRUCT the window is shown and closed inside the constructor, so later calls still come too late to be seen. Because _loaded is false after Closed, they change only the fields.

Existing callers are unaffected. The known caller constructs with mode 0x01 and then calls ShowDialog() itself, reading .value() of the result. Construction aggregates exactly as before. The Yes and No handlers are untouched. The properties keep their names, types and getters, and their setters still store the value, only now with a refresh. The duration label still goes through sdk.TimeSpan((int)_duration) exactly as before.

A test should pin several things down. Aggregating keys 3, 1, 2 still spans item 1's Begin to item 3's End. A second aggregation with an empty dictionary resets scope, size, duration and count. On a loaded window, setting Size to 5,242,880 makes the size label read "5.00 MB". An update from a non-UI thread lands on the labels without a cross-thread exception. Clicking Yes after several refreshes runs its handler once. Before Loaded, a setter leaves the labels alone, and the first fill shows the set value.

@@ -30,6 +30,11 @@
         private ulong _duration;
         private int _fileCount;
         private bool _result;
+        /// <summary>
+        /// Set once the labels have been filled on Loaded and cleared again when the window closes.
+        /// Only while it is set do later changes reach the labels.
+        /// </summary>
+        private volatile bool _loaded;
         public MeasuredInfoWindow(Window parent = null, string fileName = "", Dictionary<int, sdk.ClipCopyMeasuredResult> measured = null, int mode = MESSAGE_WINDOW_MODE.MODAL)
         {
             InitializeComponent();
@@ -38,43 +43,16 @@
             _fileName = fileName;
             _mode = mode;
 
-            _measured = measured;
-            _fileCount = measured.count();
-            if (_fileCount > 0)
-            {
-                // Keys are sorted so that first and last mean the lowest and highest key. For
-                // example, keys 3, 1, 2 become 1, 2, 3, and the scope runs from item 1's Begin to
-                // item 3's End.
-                var keyList = new List<int>(measured.Keys);
-                keyList.Sort();
-                sdk.ClipCopyMeasuredResult first = measured.at(keyList.first());
-                sdk.ClipCopyMeasuredResult last = measured.at(keyList.last());
-
-                ulong size = 0;
-                ulong duration = 0;
-
-                // A single result keeps its own scope as a clone. With several results the scope
-                // spans from the first begin to the last end, and gaps between them are not
-                // checked.
-                _scope = (_fileCount == 1) ? first.Scope.clone() : new sdk.Scope(first.Scope.Begin, last.Scope.End);
-                // Sums size and duration over every entry. With zero entries this block is
-                // skipped, so the fields keep an empty Scope and zeros.
-                keyList.foreach_((int key) =>
-                {
-                    sdk.ClipCopyMeasuredResult item = this._measured.at(key);
-                    size += item.Size;
-                    duration += item.Duration;
-                });
-                _size = size;
-                _duration = duration;
-            }
+            aggregate(measured);
 
             _result = false;
 
-            // Labels are built on Loaded, so setting Scope, Size or Duration before the window is
-            // shown changes what it displays. In MODAL_ON_CONSTRUCT mode the window is shown
-            // inside this constructor, so such setters come too late.
+            // Labels are first built on Loaded. Setting Scope, Size or Duration, or calling
+            // updateMeasured, before then changes what the window shows once it appears; after
+            // Loaded the labels are refilled right away. In MODAL_ON_CONSTRUCT mode the window is
+            // shown and closed inside this constructor, so such calls come too late to be seen.
             Loaded += onLoaded;
+            Closed += onClosed;
 
             if (_parent != null)
             {
@@ -119,6 +97,18 @@
 
             Title = sdk.Singleton<StringTable>.get()[207];
 
+            // focus
+            Keyboard.Focus(YesBtn);
+
+            fillMeasuredInfo();
+        }
+
+        /// <summary>
+        /// Writes the current scope, size, file count, duration and file name into the labels. Must
+        /// run on the window's UI thread.
+        /// </summary>
+        private void fillMeasuredInfo()
+        {
             // measured info
             string format = "yyyy.MM.dd-HH:mm:ss";
             ScopeValLbl.Content = string.Format("{0} ~ {1}", _scope.Begin.Time.ToString(format), _scope.End.Time.ToString(format));
@@ -142,14 +132,97 @@
                 fileName = fileName.Replace("_", "__");
             }
             FileNameValLbl.Content = fileName ?? "";
-
-            // focus
-            Keyboard.Focus(YesBtn);
         }
 
         private void onLoaded(object sender, RoutedEventArgs e)
         {
             initializeControl();
+            _loaded = true;
+        }
+
+        private void onClosed(object sender, System.EventArgs e)
+        {
+            _loaded = false;
+        }
+
+        /// <summary>
+        /// Combines the per-file results into one scope, a total size and a total duration, and
+        /// keeps the results and their count. Earlier totals are cleared first, so a call replaces
+        /// whatever an earlier call produced.
+        /// </summary>
+        private void aggregate(Dictionary<int, sdk.ClipCopyMeasuredResult> measured)
+        {
+            _measured = measured;
+            _fileCount = measured.count();
+
+            // With zero entries the block below is skipped, so the fields stay at an empty Scope
+            // and zeros.
+            _scope = new sdk.Scope();
+            _size = 0;
+            _duration = 0;
+
+            if (_fileCount > 0)
+            {
+                // Keys are sorted so that first and last mean the lowest and highest key. For
+                // example, keys 3, 1, 2 become 1, 2, 3, and the scope runs from item 1's Begin to
+                // item 3's End.
+                var keyList = new List<int>(measured.Keys);
+                keyList.Sort();
+                sdk.ClipCopyMeasuredResult first = measured.at(keyList.first());
+                sdk.ClipCopyMeasuredResult last = measured.at(keyList.last());
+
+                ulong size = 0;
+                ulong duration = 0;
+
+                // A single result keeps its own scope as a clone. With several results the scope
+                // spans from the first begin to the last end, and gaps between them are not
+                // checked.
+                _scope = (_fileCount == 1) ? first.Scope.clone() : new sdk.Scope(first.Scope.Begin, last.Scope.End);
+                // Sums size and duration over every entry.
+                keyList.foreach_((int key) =>
+                {
+                    sdk.ClipCopyMeasuredResult item = this._measured.at(key);
+                    size += item.Size;
+                    duration += item.Duration;
+                });
+                _size = size;
+                _duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file name and the per-file results, recomputes the totals and, once the
+        /// window has loaded, shows them at once. A hidden window shows the new values when it is
+        /// shown again. Can be called from any thread; the work runs on the window's UI thread.
+        /// </summary>
+        public void updateMeasured(string fileName, Dictionary<int, sdk.ClipCopyMeasuredResult> measured)
+        {
+            if (Dispatcher != null && !Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Action(() => updateMeasured(fileName, measured)));
+                return;
+            }
+
+            _fileName = fileName;
+            aggregate(measured);
+            if (_loaded)
+            {
+                fillMeasuredInfo();
+            }
+        }
+
+        private void refreshIfLoaded()
+        {
+            if (!_loaded)
+            {
+                return;
+            }
+            if (Dispatcher.CheckAccess())
+            {
+                fillMeasuredInfo();
+                return;
+            }
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Action(fillMeasuredInfo));
         }
 
         /// <summary>
@@ -207,17 +280,17 @@
         public sdk.Scope Scope
         {
             get { return _scope; }
-            set { _scope = value; }
+            set { _scope = value; refreshIfLoaded(); }
         }
         public ulong Size
         {
             get { return _size; }
-            set { _size = value; }
+            set { _size = value; refreshIfLoaded(); }
         }
         public ulong Duration
         {
             get { return _duration; }
-            set { _duration = value; }
+            set { _duration = value; refreshIfLoaded(); }
         }
         #endregion
     }
